In mode 0, or with a sensor whose id contains "PY", GetData keeps fetching and sending energy readings for as long as the energy flag reads 1. With a source that delivers pulses faster than they are polled, one call may run on indefinitely and hold up its caller. Please let users of the driver cap the energy readings sent per GetData call through a settable MaxReadingsPerPoll property. 0 means no limit and is the default, so current behaviour stays. Negative values are rejected with ArgumentOutOfRangeException. Power polling and the return value are unaffected.

GetData is a poll, but its energy side has no bound of its own. The while condition holds when _measurementMode is 0 or when _idString contains "PY", and each pass asks for the energy flag, leaves if the flag is not 1, and otherwise sends one reading to the callbacks. The only thing that ends the call is the flag reading something other than 1. How long a call lasts is therefore decided by the meter and the light source, never by the code that called it.

That suits a slow pulse train, where the flag drops between pulses and the call returns after one or two readings. It suits a fast one badly. If a new pulse is always ready by the time the flag is asked for again, the loop has no reason to stop, and the calling thread stays inside GetData while callbacks keep firing. A caller that wants to poll, then do something else, then poll again has no means of saying so.

I want a limit that belongs to the driver object, with 0 standing for the present unlimited behaviour. A property fits better than a new argument on GetData: the method's signature stays as it is, which matters because it is probably also declared on the interface the class implements. I know the program creates the driver with a plain new MivelinUsbX() and no arguments, so the default has to reproduce what that code gets today, and a field starting at 0 does that.

A time budget is the other obvious option, since the loop already stamps every reading. I prefer a count. It is exact, it can be checked without a clock, and it maps directly onto what the callbacks see. A time budget would also leave a caller guessing how many readings to expect from one call, and a single slow exchange with the meter could use up the whole budget.

Where the limit is tested matters. I test it straight after a reading has been sent, before the loop goes round and asks for the flag again. If the test sat after the flag query, the last pass would learn that a pulse is ready and then leave without fetching it. Whether asking for the flag also clears it on the meter still has to be checked, but if it does, that order would lose a reading at every capped call. Testing after the send avoids the question altogether.

Take a limit of 3 and a flag that reads 1 on ten consecutive queries and 0 on the eleventh. Under the present lines one call sends ten readings and returns on the eleventh query. Under the new lines the call sends three readings, having asked for the flag three times, and returns. With the limit at 0 the new test is never satisfied, so the same sequence again gives ten readings. With a limit of 3 and a flag that reads 1 once and then 0, the call sends one reading and leaves by the flag as it does now.

The limit is copied into a local when GetData starts, so setting the property from a callback or another thread takes effect on the next call and does not shift the bound halfway through. A negative number has no sensible meaning, and quietly treating it as unlimited would hide a mistake, so the setter throws. Both exits return _returnValue, so the result code carries no hint that the cap was reached; a caller that needs to know can count its callbacks. The comment calling the flag check the only way out of the loop becomes false and has to change, as does the summary.

A test needs a stand-in for the control that scripts the flag replies. It should pin that the default sends every ready reading, that a limit of 3 yields exactly three callbacks and no fourth flag query, that a flag dropping early still ends the call, and that setting -1 throws and leaves the earlier limit in place. The power path sends a single value per call and never enters the loop, so one check that it still sends exactly one with a limit set is enough.

@@ -117,6 +117,12 @@
         private System.Double _power;
 
         /// <summary>
+        /// Highest number of energy readings one GetData call sends before it returns; 0 means no
+        /// limit. Set through MaxReadingsPerPoll.
+        /// </summary>
+        private int _maxReadingsPerPoll = 0;
+
+        /// <summary>
         /// Listeners notified by MeasureArrived and GetData; AddCallback and RemoveCallback lock on
         /// this object.
         /// </summary>
@@ -539,6 +545,25 @@
             }
         }
 
+        /// <summary>
+        /// Limits how many energy readings a single GetData call sends to the callbacks. With 0,
+        /// the default, GetData goes on until the energy flag no longer reads 1. A new value
+        /// applies from the next GetData call. Power polling sends one value per call and ignores
+        /// the limit.
+        /// </summary>
+        public int MaxReadingsPerPoll
+        {
+            get { return _maxReadingsPerPoll; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be 0 (no limit) or a positive number of readings.");
+                }
+                _maxReadingsPerPoll = value;
+            }
+        }
+
         // Open the USB interface.
         public System.Int32 OpenUSB(ref System.Int32 warning)
         {
@@ -720,17 +745,22 @@
         /// <summary>
         /// Polls in mode 0, or when the id from the last GetChannelInfo contains "PY". While the
         /// energy flag reads 1, it fetches and sends one energy value per pass, and it returns as
-        /// soon as the flag is anything else. Otherwise it fetches and sends one power value.
+        /// soon as the flag is anything else or MaxReadingsPerPoll values have been sent.
+        /// Otherwise it fetches and sends one power value.
         /// </summary>
         public int GetData()
         {
+            // Copied once, so a change made during this call applies from the next one.
+            int maxReadings = _maxReadingsPerPoll;
+            int sentReadings = 0;
+
             while ((_measurementMode == 0) || _idString.ToString().Contains("PY"))
             {
                 _mivelinUsbXLibContainer.Invoke(new InvokeMivelinUsbXLibContainer(MivelinUsbXLibContainerTask), STAThreadTasks.GetEnergyFlag);
                 if (_energyFlag != 1)
                 {
-                    // This return is the only way out of the loop; _returnValue then holds
-                    // whatever the last task that set it left there.
+                    // The loop ends only here or at the reading limit below; _returnValue then
+                    // holds whatever the last task that set it left there.
                     return _returnValue;
                 }
 
@@ -741,6 +771,13 @@
                 args.Measurement.Time = DateTime.Now.ToFileTime();
                 args.Measurement.Value = _energy;
                 _callbacks.CallAll((cb) => { cb.MeasureArrived(args); });
+
+                // Checked before the flag is queried again, so a reading announced by the flag is
+                // never left unfetched because of the limit.
+                if (maxReadings > 0 && ++sentReadings >= maxReadings)
+                {
+                    return _returnValue;
+                }
             }
 
             {
